Product group reads that miss the cache can leave it wrong when a save or delete happens while they are still loading. A group deleted in the meantime comes back into the cache, and a freshly saved one is replaced by its older version, so later reads keep serving it. Once a save or delete has completed, no load that began before it may put its older data into the cache. An unpaged list read with references that is overtaken this way should return the up-to-date list, even if that takes another request. Failed deletes should behave as they do today.

The cache is filled from two directions. Saves and deletes touch it directly, while GetAsync and GetByIdAsync write whatever the API client hands back. The reads await a request first and then store the result unconditionally. Nothing checks whether the cache was changed on purpose between the moment the request went out and the moment its answer is stored, so an old answer can win over a newer save or delete.

The window is widest in the background loads. When the caller does not ask for references, both reads return at once and start a Task.Run that fetches a reference-loaded copy. The user can therefore already be working with the list while that request runs, and deleting or saving a group in that moment is quite ordinary. The awaited paths have the same gap, only narrower, because another caller can save during the await. The proxy is registered as scoped, so everything in one scope shares an instance and overlapping calls on it are realistic.

Take a server holding groups A, B and C and an empty cache. GetAsync() returns the three and starts the background load, which reads A, B and C. Before that answer is stored, DeleteAsync for B runs: it evicts B, which is not cached yet, and deletes it remotely. Then SetProductGroups stores A, B and C, and the next GetAsync() finds a count of 3 and returns B as if it still existed. For a save, suppose GetByIdAsync for A with loadReferences false has a background answer in flight with the name "Old". SaveAsync caches A as "New", and then the late answer puts "Old" back.

Moving the eviction in DeleteAsync does not solve this alone. With the eviction only before the remote call, a read that starts between the two can fetch and cache the group while the server still has it. With the eviction only after, a load that read the list earlier can still store it later. What is missing is a way for a load to know that it has been overtaken, so I count the changes: SaveAsync and DeleteAsync raise changeCount once the server has answered, and a load remembers the count it started with and stores only if it is unchanged.

The comparison and the store have to be one step, otherwise a save could slip in between them on another thread, and Task.Run makes that possible. So TryCache does both under cacheLock, and the save and delete raise the count and touch the cache under the same lock. No await happens while the lock is held, so it only ever covers short, synchronous cache work.

An overtaken load needs different treatment for a list than for a single group. For one group it is enough to drop the result: the caller still gets what it asked for, and at worst a later GetByIdAsync makes another request. Dropping a list is worse. SaveAsync has probably just put a single group into an otherwise empty cache, and GetAsync takes any nonempty cached list as the complete one, so it could return one group instead of all. The list load therefore repeats until it finishes without being overtaken. Each extra round needs another save or delete during the request, so I see no need for a limit.

The unpaged list with references is the same request as the background one, so both go through LoadAndCacheAllAsync. With references and no paging, GetAsync returns that list directly, which means an overtaken call gives the caller the reloaded list and not the outdated one. Paged reads with references are still answered from their own request and still not cached, and reads without references still return the first answer while the full list loads behind them.

In DeleteAsync I keep the first eviction and add a second after the remote delete. The first keeps reads during the delete going to the API, as they do now, and the second removes whatever such a read may have stored meanwhile. If the remote delete throws, the second step is never reached, so a failed delete leaves things as today. Evicting an id that is not cached should be harmless, since deleting a group that was never loaded already does exactly that.

With the new lines, the first example goes like this: the load starts with a count of 0, the delete raises it to 1, TryCache refuses, and the second request brings A and C, which are stored. In the second example the late "Old" answer is refused in the same way and "New" stays cached. The counter covers all groups together, so saving an unrelated group also discards a single-group load; that costs one request at most and keeps the bookkeeping small.

Tests should hold the client's answer back with a TaskCompletionSource, complete a save or delete, then release it. They should pin that a deleted group is not cached again, that a saved version survives a late single load, and that an overtaken list load issues a second request and stores its result. An undisturbed load should still make one request and cache it, and a throwing delete should still evict once. Changes made through another scope or by another user are not counted, and the cache stays as unaware of those as it is now.

@@ -3,7 +3,7 @@
  * miss, and keeps the cache in step with saves and deletes. SaveAsync caches the object the server
  * returns. GetAsync and GetByIdAsync fill the cache with reference-loaded data, fetched in the
  * background when the caller asked for none. DeleteAsync evicts the entry before the remote
- * delete.
+ * delete and again after it. A load overtaken by a save or delete never stores its result.
  */
 using DORLELIO.Shared.Core.DTOs.MasterDataModule.ProductGroups;
 using DORLELIO.Shared.Core.Interfaces;
@@ -23,6 +23,10 @@
         private readonly IPMSApiClient client;
         private readonly ISessionDataService sessionDataService;
 
+        // Counts completed saves and deletes, so that a load can tell whether one overtook it.
+        private readonly object cacheLock = new object();
+        private volatile int changeCount;
+
         public override string Controller { get; set; } = $"masterdata/ProductGroups";
 
         public ProductGroupProxy(IPMSApiClient client, ISessionDataService sessionDataService)
@@ -38,7 +42,11 @@
             var dto = await client.PostAsync<ProductGroupDTO>(entityDTO, Controller, nameof(SaveAsync), cultureCode);
 
             // The cached entry is the object the client returned, not the one passed in.
-            sessionDataService.SetProductGroup(dto);
+            lock (cacheLock)
+            {
+                changeCount++;
+                sessionDataService.SetProductGroup(dto);
+            }
 
             return dto;
         }
@@ -59,6 +67,12 @@
             // A cache hit without paging skips this block and returns the whole cached list.
             if (data == null || data.Count == 0)
             {
+                // With references and no paging, the caller wants exactly the list that is cached.
+                if (loadReferences && skip == null && take == null)
+                {
+                    return await LoadAndCacheAllAsync(cultureCode);
+                }
+
                 data = await client.GetAsync<ProductGroupDTO>(Controller, null, skip, take, loadReferences, cultureCode);
 
                 // The caller gets the requested page at once, while an unawaited background
@@ -66,18 +80,7 @@
                 // even a paged call without references fills the cache with every group.
                 if (!loadReferences)
                 {
-                    Task.Run(async () =>
-                    {
-                        var loadedDto = await client.GetAsync<ProductGroupDTO>(Controller, null, null, null, true, cultureCode);
-
-                        sessionDataService.SetProductGroups(loadedDto);
-                    });
-                }
-                else if (skip == null && take == null)
-                {
-                    // Only reached with references loaded and no paging, so the result is the
-                    // whole list.
-                    sessionDataService.SetProductGroups(data);
+                    Task.Run(() => LoadAndCacheAllAsync(cultureCode));
                 }
             }
 
@@ -90,22 +93,24 @@
 
             if (data == null)
             {
+                var changesSeen = changeCount;
                 data = await client.GetByIdAsync<ProductGroupDTO>(entityId, Controller, null, loadReferences, cultureCode);
 
                 // This follows the list read's pattern: the requested shape is returned at once,
                 // and a reference-loaded copy is cached, fetched in the background when needed.
+                // An overtaken copy is dropped, and a later read asks the API again.
                 if (!loadReferences)
                 {
                     Task.Run(async () =>
                     {
                         var dto = await client.GetByIdAsync<ProductGroupDTO>(entityId, Controller, null, true, cultureCode);
 
-                        sessionDataService.SetProductGroup(dto);
+                        TryCache(changesSeen, () => sessionDataService.SetProductGroup(dto));
                     });
                 }
                 else
                 {
-                    sessionDataService.SetProductGroup(data);
+                    TryCache(changesSeen, () => sessionDataService.SetProductGroup(data));
                 }
             }
             
@@ -118,6 +123,44 @@
             sessionDataService.RemoveProductGroup(entityId);
 
             await client.DeleteAsync(entityId, Controller);
+
+            // A read during the remote delete may have cached the group again.
+            lock (cacheLock)
+            {
+                changeCount++;
+                sessionDataService.RemoveProductGroup(entityId);
+            }
+        }
+
+        // Repeats an overtaken load instead of dropping it, because a cache holding only the
+        // group just saved would pass for the whole list.
+        private async Task<List<ProductGroupDTO>> LoadAndCacheAllAsync(string? cultureCode)
+        {
+            while (true)
+            {
+                var changesSeen = changeCount;
+                var loaded = await client.GetAsync<ProductGroupDTO>(Controller, null, null, null, true, cultureCode);
+
+                if (TryCache(changesSeen, () => sessionDataService.SetProductGroups(loaded)))
+                {
+                    return loaded;
+                }
+            }
+        }
+
+        // Runs store only if no save or delete has completed since changesSeen was read.
+        private bool TryCache(int changesSeen, Action store)
+        {
+            lock (cacheLock)
+            {
+                if (changesSeen != changeCount)
+                {
+                    return false;
+                }
+
+                store();
+                return true;
+            }
         }
 
         /// <summary>
